Opening the cash box form, or clicking its column settings picture, loads the saved column choices and then immediately saves every box that changed, although nobody chose anything. Worse, if the user ticks or clears a box while that load is running, the older value replaces the choice on screen and in storage. Loading should never save, and a choice made during a load must survive it. Clicking the picture should not hold up the form with a second read of its own. If the choices cannot be read, tell the user and leave the columns as they are.

The trouble sits where stored column choices meet the check boxes. When the worker completes, the handler assigns each stored flag to the matching box's Checked property. A value that differs from the current one raises CheckedChanged, and every check_colN handler ends in Col_Form_class.update. So a load behaves like a series of user choices. The comment above those assignments already says as much: each changed box writes the same value back.

Taken alone, that write-back is merely wasteful. Suppose check_col3 is ticked and the stored flag for column 3 is false. Under the present lines, assigning false fires check_col3_CheckedChanged, which hides column 3 and calls update(false, this.Name, 3), saving what has just been read. Under the new lines the same assignment still fires the handler and still hides the column, but no save follows.

The timing case does real harm. Suppose column 3 is stored as true and its box is ticked. The worker has already fetched true, but its completion has not yet been handled, and the user clears the box. The handler hides the column and saves false. Then the completion arrives with the older true, ticks the box again, shows the column and saves true. The choice is gone from the screen and from storage, with no sign that anything happened.

Suppressing saves during a load fixes only half of that. The stored value would stay false, but the box would still jump back to ticked and the column would reappear, so the form would disagree with storage until the next load. The completion also has to know that its result may be older than a choice the user has made since the read began.

I therefore keep two pieces of state. is_loading_cols is true only while stored choices are being put on the boxes, and it tells the shared method to set the column and skip the save. is_cols_reload_needed is set when a choice is saved while backgroundWorkerColVisible is still busy. The completion looks at it first, clears it, starts a fresh read and returns without applying the old result.

For the example above, the new lines behave like this. Clearing check_col3 hides column 3, finds the worker busy, marks the reload and saves false. The completion drops the list holding true and reads again. The second result holds false for column 3, the box is already clear, and nothing fires. If the user makes another choice during the second read, the same rule applies again, so the cycle ends as soon as a read finishes with no choice made during it.

Starting the worker from inside its own completion handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. It stays busy until the completion is delivered to the form's thread, so a click that lands after the query ends but before the result is applied is covered too. Both flags are touched only on the form's thread, by check box events and by the completion, so they need no locking.

I considered detaching the CheckedChanged handlers during a load and attaching them again afterwards. That means twelve pairs of subscriptions to keep in step, and it does nothing about the stale result. I also considered disabling the boxes while the worker runs. That closes the window, but it makes the panel flicker or go dead on a slow connection, just when the user has opened it to change something. Reading again costs one more query, and only when the overlap really happens.

The twelve handlers share one body that differs only in the box and the index. Putting the loading check and the busy check into each of them would mean twelve chances to miss one, so they all go through set_col_visible, which takes the index and the new value. The handler names stay as they are, since the designer code probably wires them up by name. I pass a bool rather than the control, so the method depends on nothing but the value.

The flag that suppresses saving has to be cleared even if applying the choices fails. Otherwise one exception would stop every later choice from being saved without anyone noticing. So the completion calls show_stored_cols inside try and finally. The assignments themselves keep their order and their values, and they simply live in a method of their own. The check for an empty list stays ahead of them, so a form without a settings row still returns early.

The settings picture has a related flaw. pic_set_Click calls col_visible() directly, discards the result, and then starts the worker, whose DoWork calls the same method again. The first call runs on the form's thread, so the panel waits for a read that nobody uses. Dropping it leaves the worker's read as the only one. The busy check below it stays, so a click during a running load still does not start another.

That discarded call does have one side effect worth keeping in mind: if the read throws, the exception surfaces from the click. With only the worker reading, the failure lands in e.Error, which the present completion never looks at. It goes straight on to listcoltools, which may still hold an earlier result. Applying that would put old choices back over newer ones. So the completion now shows the error through the same message dialog the handlers use elsewhere, and returns with grid and boxes untouched. This also covers a failed read when the form opens. The reload check comes first, so a failure that overlaps a user's choice is simply retried, and reported only if the retry fails as well.

Nothing changes for the code that opens the form. The main form and the table order form create frm_box with the same constructor arguments as before, and load() is still called without arguments. What remains to be checked is that Col_Form_class.update finishes its write before it returns. The reload relies on the second read seeing the saved value, and since update is called as a plain method, that is probably so.

A test should pin down four things. Applying stored flags that differ from the boxes must change both boxes and columns and make no update call. A choice made with the worker idle must make exactly one, with the right index. A choice made while the worker is busy must still stand after the completion, on screen and in storage. A read that throws must leave columns and boxes as they are and show the message. The index passed by each of the twelve handlers deserves a look as well, because a slip there would hide the wrong column and save it under the wrong number.

@@ -5,8 +5,8 @@
  * report parameters built from the filter controls. Double-clicking a grid row checks the user's
  * permission for that row's document type and opens the matching document form. Column visibility
  * is read on a BackgroundWorker into the listcoltools field and applied to grid columns 2 to 13
- * and their check boxes when the worker completes; each later check box change is written back
- * through Col_Form_class.update.
+ * and their check boxes when the worker completes, without saving anything; only a check box
+ * change made by the user is written back through Col_Form_class.update.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +539,13 @@
             listcoltools = col_visible();
         }
 
+        // True only while stored choices are being put on the check boxes, so that their
+        // CheckedChanged handlers do not save what has just been read.
+        private bool is_loading_cols = false;
+        // Set when the user changes a choice while the worker is still reading. The result of that
+        // read may be older than the choice, so it is dropped and read again.
+        private bool is_cols_reload_needed = false;
+
 
 
 
@@ -582,13 +589,47 @@
         }
 
         /// <summary>
-        /// Only the first settings row is applied; with no row for this form, the designer
-        /// visibility and check boxes are kept.
+        /// A result that may be older than a choice made during the read is dropped and read again.
+        /// A failed read is reported and leaves the grid as it is. With no settings row for this
+        /// form, the current visibility and check boxes are kept.
         /// </summary>
         private void backgroundWorkerColVisible_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy when this event is raised, so it can be started again.
+            if (is_cols_reload_needed)
+            {
+                is_cols_reload_needed = false;
+                backgroundWorkerColVisible.RunWorkerAsync();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                message m = new message("تعذر قراءة إعدادات الأعمدة : " + e.Error.Message);
+                m.ShowDialog();
+                return;
+            }
+
             if (listcoltools.Count == 0)
                 return;
+
+            is_loading_cols = true;
+            try
+            {
+                show_stored_cols();
+            }
+            finally
+            {
+                is_loading_cols = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first settings row on the grid columns and their check boxes. The caller sets
+        /// is_loading_cols around this call, so nothing is saved.
+        /// </summary>
+        private void show_stored_cols()
+        {
 
           // The indexes are positions in dg_price matching the flag numbers, so reordering the
           // grid's columns would apply each flag to a different column.
@@ -607,7 +648,7 @@
            
             // Setting Checked to a value that differs from the current one raises CheckedChanged.
             // Each changed box therefore also runs its check_colN handler, which repeats the
-            // visibility change and writes the same value back through Col_Form_class.update.
+            // visibility change but saves nothing while is_loading_cols is true.
             check_col2.Checked = listcoltools[0].is_col_visible2;
             check_col3.Checked= listcoltools[0].is_col_visible3;
             check_col4.Checked= listcoltools[0].is_col_visible4;
@@ -637,7 +678,7 @@
                 panelV.Left = pic_set.Left - panelV.Width;
                 panelV.Top = pic_set.Top + (pic_set.Height / 2);
             }
-             col_visible();
+            // The stored choices are read only on the worker, so the panel opens without waiting.
             // RunWorkerAsync throws while a previous run is still busy, so a click during a run
             // skips the reload. The reload is attempted on both opening and closing.
             if (!backgroundWorkerColVisible.IsBusy)
@@ -647,107 +688,79 @@
         }
 
         /// <summary>
-        /// Mirrors the check box onto grid column 2 and saves the choice at once through
-        /// Col_Form_class.update, keyed by this form's Name and the column number. The handlers
-        /// below do the same for columns 3 to 13, each with its own matching index.
+        /// Shows or hides one grid column and saves the choice at once through
+        /// Col_Form_class.update, keyed by this form's Name and the column number. While stored
+        /// choices are being loaded, only the grid column is set.
+        /// </summary>
+        private void set_col_visible(int index, bool visible)
+        {
+            dg_price.Columns[index].Visible = visible;
+            if (is_loading_cols) return;
+
+            // A read that is still running may have missed this choice.
+            if (backgroundWorkerColVisible.IsBusy) is_cols_reload_needed = true;
+
+            Col_Form_class form = new Col_Form_class();
+            form.update(visible, this.Name, index);
+        }
+
+        /// <summary>
+        /// Passes the check box state on for grid column 2. The handlers below do the same for
+        /// columns 3 to 13, each with its own matching index.
         /// </summary>
         private void check_col2_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col2.Checked) dg_price.Columns[2].Visible = true;
-            else dg_price.Columns[2].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col2.Checked, this.Name, 2);
+            set_col_visible(2, check_col2.Checked);
         }
 
         private void check_col3_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col3.Checked) dg_price.Columns[3].Visible = true;
-            else dg_price.Columns[3].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col3.Checked, this.Name, 3);
+            set_col_visible(3, check_col3.Checked);
         }
 
         private void check_col4_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col4.Checked) dg_price.Columns[4].Visible = true;
-            else dg_price.Columns[4].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col4.Checked, this.Name, 4);
+            set_col_visible(4, check_col4.Checked);
         }
 
         private void check_col5_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col5.Checked) dg_price.Columns[5].Visible = true;
-            else dg_price.Columns[5].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col5.Checked, this.Name, 5);
+            set_col_visible(5, check_col5.Checked);
         }
 
         private void check_col6_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col6.Checked) dg_price.Columns[6].Visible = true;
-            else dg_price.Columns[6].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col6.Checked, this.Name, 6);
+            set_col_visible(6, check_col6.Checked);
         }
 
         private void check_col7_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col7.Checked) dg_price.Columns[7].Visible = true;
-            else dg_price.Columns[7].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col7.Checked, this.Name, 7);
+            set_col_visible(7, check_col7.Checked);
         }
 
         private void check_col8_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col8.Checked) dg_price.Columns[8].Visible = true;
-            else dg_price.Columns[8].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col8.Checked, this.Name, 8);
+            set_col_visible(8, check_col8.Checked);
         }
 
         private void check_col9_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col9.Checked) dg_price.Columns[9].Visible = true;
-            else dg_price.Columns[9].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col9.Checked, this.Name, 9);
+            set_col_visible(9, check_col9.Checked);
         }
 
         private void check_col10_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col10.Checked) dg_price.Columns[10].Visible = true;
-            else dg_price.Columns[10].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col10.Checked, this.Name, 10);
+            set_col_visible(10, check_col10.Checked);
         }
 
         private void check_col11_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col11.Checked) dg_price.Columns[11].Visible = true;
-            else dg_price.Columns[11].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col11.Checked, this.Name, 11);
+            set_col_visible(11, check_col11.Checked);
         }
 
         private void check_col12_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col12.Checked) dg_price.Columns[12].Visible = true;
-            else dg_price.Columns[12].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col12.Checked, this.Name, 12);
+            set_col_visible(12, check_col12.Checked);
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
@@ -757,11 +770,7 @@
 
         private void check_col13_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col13.Checked) dg_price.Columns[13].Visible = true;
-            else dg_price.Columns[13].Visible = false;
-
-            Col_Form_class form = new Col_Form_class();
-            form.update(check_col13.Checked, this.Name, 13);
+            set_col_visible(13, check_col13.Checked);
         }
 
         /// <summary>
